The six methods on the entity mixin that raise the method and property events each repeat the same null check and call, differing only in the event they name. That makes the class longer than its job and leaves six copies of one rule to keep in step. Each copy also looks at the event twice, so a last handler detached in between causes a null reference failure. State the rule once for those six events, without that gap. Public signatures, forwarded sender and args, handler order and the PropertyChanged behaviour must stay as they are.

Each of the six raising methods has the same shape today: compare its event with null, and if something is attached, call it with the sender and args it was given. RaiseMethodCalled does it for MethodCalled, RaisePropertyRead for PropertyRead, and so on through RaisePropertySetting. Nothing differs between them except the event and the args type. The rule "invoke if attached, pass everything through" is therefore written six times, and a slip in one copy, such as checking one event and calling another with the same args, would be easy to miss among near-identical names like PropertyRead and PropertyReading.

The repetition also carries a small weakness. The check reads the event, and the call reads it again. If another thread detaches the last handler between those two reads, the check passes on a live delegate and the call then lands on null, which throws a NullReferenceException in the code that merely wanted to announce a property read. It is a narrow window, but it exists six times over, and mending it in place would mean six identical local variables on top of the six identical checks.

Both problems have the same answer: one private static generic helper that takes the delegate, the sender and the args, and invokes the delegate when it is not null. Passing the event as an argument reads it exactly once, and the parameter then serves for both the check and the call. Delegates are immutable, so whatever happens to the event afterwards cannot alter the value the helper is holding. In each public method that check and call shrink to a single statement that says which event it raises.

I considered giving every event an empty initial handler, so that no check would be needed. That puts state into a class whose events otherwise start out empty, and a delegate held by a serializable object deserves more thought than this tidy-up warrants. A static method adds no instance data at all. I also prefer the name Dispatch to another Raise, because the public methods already own that prefix and a seventh one with a different parameter order would only confuse.

The type constraint needs care. Older framework versions require the argument of EventHandler to derive from EventArgs, while later ones dropped that requirement. Declaring the helper with the EventArgs constraint compiles under either, provided the six args classes derive from EventArgs. Their names and their use in these events say they probably do, but it is worth confirming when the project builds. Type inference picks the argument from the event that is passed, so none of the calls has to spell it out.

RaisePropertySet is the one method that does more than forward. After PropertySet it checks PropertyChanged, and the comment there says the name comes from e.PropertyInfo. I leave that second part alone. PropertyChanged has its own delegate type, so it does not fit the helper's signature, and routing it through any shared call would build its args before knowing whether anybody listens. A set event with a null PropertyInfo and no PropertyChanged subscriber would then start failing where it passes now. This does mean PropertyChanged keeps its separate check, double read included; the helper's summary explains why it stands apart. The order holds too: PropertySet handlers finish before PropertyChanged is looked at, so one attached by a PropertySet handler is still noticed.

Two inputs show the effect. Suppose RaiseMethodCalling is called with a sender s and args a while one handler is attached. The present lines find MethodCalling non-null and call it with s and a; the new line hands that delegate to Dispatch, which calls it with the same s and a. The args object is never copied, so a Cancel or OverrideValue set by the handler is still readable by the caller, and the comment saying so stays. Now suppose RaisePropertyRead runs and its only handler is detached just after the check. The present lines throw; with the helper, the captured handler is invoked one last time and the method returns normally.

With no handler attached, both forms simply return. An exception thrown by a handler still travels out to the caller, since the helper catches nothing, though its stack trace gains one frame. Because the public names and parameters do not move, Generator.cs, which pairs typeof(IEntity) with typeof(EntityMixin), needs no change.

A test should attach a recording handler to each of the six events in turn, raise it, and assert that it ran once with the very same sender and args references while the other five stayed silent; that catches a method wired to its neighbour's event. Beside it belong a raise with nothing attached, a set with a null PropertyInfo and no PropertyChanged subscriber, and one asserting that PropertySet handlers run before PropertyChanged ones. The detach race is hard to provoke reliably, so I would leave that to the helper's structure rather than a timing-dependent test.

@@ -17,36 +17,24 @@
         /// </summary>
         public void RaiseMethodCalled(object sender, MethodCalledEventArgs e)
         {
-            if (MethodCalled != null)
-            {
-                MethodCalled(sender, e);
-            }
+            Dispatch(MethodCalled, sender, e);
         }
 
         public void RaiseMethodCalling(object sender, MethodCallingEventArgs e)
         {
-            if (MethodCalling != null)
-            {
-                // Handlers get the same args object, so any Cancel or OverrideValue they set is
-                // readable by the caller once this returns.
-                MethodCalling(sender, e);
-            }
+            // Handlers get the same args object, so any Cancel or OverrideValue they set is
+            // readable by the caller once this returns.
+            Dispatch(MethodCalling, sender, e);
         }
 
         public void RaisePropertyRead(object sender, PropertyReadEventArgs e)
         {
-            if (PropertyRead != null)
-            {
-                PropertyRead(sender, e);
-            }
+            Dispatch(PropertyRead, sender, e);
         }
 
         public void RaisePropertyReading(object sender, PropertyReadingEventArgs e)
         {
-            if (PropertyReading != null)
-            {
-                PropertyReading(sender, e);
-            }
+            Dispatch(PropertyReading, sender, e);
         }
 
         /// <summary>
@@ -54,10 +42,7 @@
         /// </summary>
         public void RaisePropertySet(object sender, PropertySetEventArgs e)
         {
-            if (PropertySet != null)
-            {
-                PropertySet(sender, e);
-            }
+            Dispatch(PropertySet, sender, e);
             if (PropertyChanged != null)
             {
                 // The name comes from e.PropertyInfo, so a set event needs a non-null PropertyInfo
@@ -68,9 +53,22 @@
 
         public void RaisePropertySetting(object sender, PropertySettingEventArgs e)
         {
-            if (PropertySetting != null)
+            Dispatch(PropertySetting, sender, e);
+        }
+
+        /// <summary>
+        /// Invokes the handler if there is one. The event is read once, when it is passed in, so
+        /// detaching a handler meanwhile cannot come between the check and the call.
+        /// PropertyChanged is not raised through here: it has its own delegate type, and its args
+        /// must only be built when it has subscribers.
+        /// </summary>
+        private static void Dispatch<TEventArgs>(
+            EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
             {
-                PropertySetting(sender, e);
+                handler(sender, e);
             }
         }
 
